When someone enters a group such as BUILTIN\Administrators as the service account, credential validation treats it as a resolved account and goes on to try the password. The resulting failure is about the logon, which sends the installer's user hunting for a typing mistake. Validation should say plainly that the name is a group rather than a user account, without attempting a logon. Real user accounts must validate as they do now.

VerifyServiceUserCredentials parses the name, calls LookupAccount, and as soon as that returns true it hands the split user and domain to LogUser. LookupAccount answers only whether the name resolves, plus a SID and, on failure, a Win32Exception. Windows resolves groups just as readily as users, so a true result does not mean the name can log on. The information that tells the two apart is already requested: LookupAccount has a local peUse that exists to receive the account type, but it stays inside the method and the caller never learns of it.

Take BUILTIN\Administrators with any password. The user and domain parts are both present, the lookup succeeds, and under the present lines LogUser runs and fails, because a local group has no password. The user then probably reads a system text about a wrong user name or password, which is misleading. With the new lines the lookup hands back type 4, SidTypeAlias, and the method returns DomainUserValidationFailed with the reason "'BUILTIN\Administrators' is a group, not a user account." LogUser is not called. For an ordinary account such as CORP\svc the type is 1, the new condition is false, and the flow reaches LogUser exactly as before.

I turn peUse into an out parameter of LookupAccount and leave the decision to VerifyServiceUserCredentials. The alternative is to make LookupAccount return false for a group with a made-up Win32Exception, but that would report an existing name as one that cannot be found, and would blur what the lookup means. LookupAccount is private, so its extra parameter touches no other class. The public signature stays, which matters because several install and upgrade parameter classes call it with a user, a password and a token.

I reject only types 2 and 4, domain groups and local groups. Demanding type 1 looks simpler but is riskier: Windows reports built-in identities such as NT AUTHORITY\NETWORK SERVICE as well-known groups, type 5, and calling those a group would confuse people who know them as service accounts. They, and any other type, continue to the logon attempt as today. The reason text is a constant in this class, wrapped in ServiceUserValidationFailedMessage; it is therefore English only until it gets a place among the localised strings. No Win32 error exists at this point, so the result carries a message but no exception details.

Tests should pin down that BUILTIN\Administrators gives DomainUserValidationFailed, a message containing the name as entered, and a zero token. On a machine with a German or French Windows that group name differs, so the test should obtain it from the well-known SID. A valid user with the right password must still succeed and yield a token, and the same user with a wrong password must still get the logon failure, not the group message. NT AUTHORITY\NETWORK SERVICE is worth a case too, to show that it does not get the group message.

@@ -34,6 +34,21 @@
         /// </summary>
         private const int Logon32ProviderDefault = 0;
 
+        /// <summary>
+        /// Value 2 is SidTypeGroup, reported by LookupAccountName for a domain group.
+        /// </summary>
+        private const int SidTypeGroup = 2;
+
+        /// <summary>
+        /// Value 4 is SidTypeAlias, reported by LookupAccountName for a local group.
+        /// </summary>
+        private const int SidTypeAlias = 4;
+
+        /// <summary>
+        /// Reason given when the service user name belongs to a group.
+        /// </summary>
+        private const string ServiceUserIsGroupReason = "'{0}' is a group, not a user account.";
+
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         public static ValidationResult VerifyServiceUserCredentials(string serviceDomainUserName, string serviceDomainUserPassword, out IntPtr userToken)
         {
@@ -50,10 +65,19 @@
                 // Throws ValidationException when the user or domain part is missing or the domain
                 // is '.', and the first catch turns that into an invalid-user result.
                 ParseDomainAndUser(serviceDomainUserName, out serviceUser, out domainName);
+                int accountType;
                 // The lookup uses the full name as given, while the logon below uses the split
                 // user and domain.
-                if (LookupAccount(serviceDomainUserName, out win32Exception, out sid))
-                {
+                if (LookupAccount(serviceDomainUserName, out win32Exception, out sid, out accountType))
+                {
+                    // A group resolves like a user but can never log on. Well-known groups are not
+                    // included, because Windows reports built-in service identities as such.
+                    if (accountType == SidTypeGroup || accountType == SidTypeAlias)
+                    {
+                        return new ValidationResult(ValidationStatusCode.DomainUserValidationFailed,
+                            CommonStrings.ServiceUserValidationFailedMessage.FormatString(ServiceUserIsGroupReason.FormatString(serviceDomainUserName)));
+                    }
+
                     // Only reached once the account resolves, so a wrong password is reported
                     // separately from an unknown account.
                     if (LogUser(serviceUser, domainName, serviceDomainUserPassword, out userToken, out win32Exception))
@@ -219,13 +243,15 @@
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
-        private static bool LookupAccount(string serviceDomainUserName, out Win32Exception win32Exception, out IntPtr sid)
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+        private static bool LookupAccount(string serviceDomainUserName, out Win32Exception win32Exception, out IntPtr sid, out int peUse)
         {
             sid = IntPtr.Zero;
             int cbSid = 0;
             StringBuilder domainName = new StringBuilder();
             int cchReferencedDomainName = 0;
-            int peUse = 0;
+            // Receives the account type (SID_NAME_USE); only meaningful when the lookup succeeds.
+            peUse = 0;
 
             win32Exception = null;
 
